When a material entry is locked, the player sees the same lock sprite whatever the cause. An item of the wrong type for the current slot and a summon stone that belongs to another character look identical, so nobody can tell whether to change the slot or the character. Other code cannot ask the entry about its lock either.

A locked entry should be able to show a short explanation for each of the two causes, with wording editable in the inspector, and scripts should be able to read the cause. Prefabs that are not set up for this must look and behave as they do now.

The lock decision in SetIcon comes from two separate tests, and both end in the same call, m_LockSprite.SetActive(true). The first compares m_ItemProperty.UniqueType with the type taken from the admin object. The second looks for MaterialType 2 together with UniqueType 103 and a CharID that differs from m_UniqueAdmin.m_CharacterDatainfo.Index. Once the method has passed these lines, the knowledge of which test fired is gone. All that remains is whether a GameObject is active.

That matters because the two causes call for different responses. A type mismatch is about the slot the player is filling, while a character mismatch is about the character that is selected. With a single sprite the player has to guess. A script holding the entry is no better off: it could at most look at m_LockSprite.activeSelf, which says that the entry is locked and nothing about why.

I take the smallest piece of state that answers the question: an enum with None, OtherType and OtherCharacter, kept in a private field and readable through LockReason. I nest it in the class because the values only make sense for this entry and a nested name cannot clash with the project's other e_ types. The setter stays out of reach, since the only honest source for the value is the pair of tests in SetIcon.

For display I add an optional label, m_LabelLockReason, and two public strings that the inspector can change. The other labels next to it are public fields filled from SetIcon, so this fits how the entry is already wired. An alternative is a second lock sprite per cause, but that needs new art for each and still leaves the player to decode a symbol. Hard-coded sentences in the method would be worse, because rewording or translating them would mean touching code. The strings carry plain defaults, so a newly assigned label shows something sensible before anyone fills them in.

Both tests can be true for one item. Suppose the admin type has the value 101 and the item has MaterialType 2, UniqueType 103 and CharID 12, while the selected character is 7. I let the type mismatch win. It is the first test already, and it is the more basic obstacle: the item does not fit this slot whichever character is chosen. The second test therefore gets one more condition, that no reason has been recorded yet. I put that condition last so that the property and the character index are read exactly as before, and skipping the body in that case changes nothing on screen, because the first test has already turned the sprite on.

A concrete case for the second cause: the admin type is 103, the item has MaterialType 2, UniqueType 103 and CharID 12, and the character index is 7. Under the present lines the first test fails, the second succeeds, and the sprite comes on with no further information. Under the new lines the sprite comes on just the same, LockReason is OtherCharacter, and an assigned label becomes active with the text from m_TextOtherCharacter. With CharID 7 instead, neither test fires, the sprite stays off, LockReason is None and the label is hidden.

For the first cause, take an item whose UniqueType is 101 while the admin type is 103. Today that gives the same lit sprite as the previous case, which is the ambiguity itself. Afterwards LockReason is OtherType and the label shows m_TextOtherType. The two locked entries can then sit side by side in a list and be told apart.

Carry-over is the main thing to get right. The scroll view calls item.SetIcon(MaterialInven[datapos]), so an entry is probably filled again with other items as the list moves. The sprite is already cleared just before the first test for that purpose, and the reason has to be cleared at the same point. The label needs the same care, so ShowLockReason runs after both tests on every call and hides the label when the reason is None, rather than only switching it on for locked items. Without that, an unlocked item could inherit the explanation of a locked one.

Compatibility rests on the label being optional. If it is not assigned, ShowLockReason returns at once, and the entry looks as it does today. LockReason is still filled in, because it is set beside the sprite calls and not inside the display method. SetIcon keeps its signature, so the scroll view compiles and behaves as before. m_LockSprite keeps its existing requirement to be assigned, which I leave alone because it is a separate matter from explaining the lock.

I also considered passing the reason along with the click message. The payload there is m_ItemInfo, and whatever receives it probably expects exactly that type, so changing it would be risky for little gain. A receiver that wants the cause can read LockReason from the entry if it holds a reference. Whether the popup should use it is a decision for the popup, and this entry does not need to force it.

A test should pin down four fills on one entry with a label assigned: a type mismatch only, a character mismatch only, both at once, and neither. The expected reasons are OtherType, OtherCharacter, OtherType and None, with the sprite on for the first three and off for the last. Running the unlocked case straight after a locked one matters most, since it proves that both the reason and the label are reset. A fifth fill with no label assigned should complete normally and still report the right reason. The header comment also needs to mention the reason, so that the description of the lock stays complete.

@@ -2,7 +2,8 @@
  * Shows one material item in a list. SetIcon takes a MaterialItemInfo, keeps its own copy made
  * with GameUtil.DeepCopy, looks the item up in the unique material table and fills whichever
  * display widgets are assigned. It also decides whether the item is locked against the UniqueAdmin
- * on MessageEventObject. A click forwards the stored copy to MessageEventObject as
+ * on MessageEventObject, keeps the cause in LockReason and explains it on m_LabelLockReason if
+ * that label is assigned. A click forwards the stored copy to MessageEventObject as
  * "OnClickMaterialItemPopup", and DefaultItem just hides the entry.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public UISprite m_SpriteNew;
     public UILabel m_LabelCount;
 
+    // Optional. Explains why the item is locked and is hidden while it is not.
+    public UILabel m_LabelLockReason;
+    public string m_TextOtherType = "Wrong type for this slot";
+    public string m_TextOtherCharacter = "Belongs to another character";
+
     UniqueMaterialProperty m_ItemProperty;
 
 	public GameObject m_LockSprite;
@@ -25,6 +31,17 @@
     public MaterialItemInfo Info { get { return m_ItemInfo; } }
 
 	UniqueAdmin m_UniqueAdmin;
+
+	public enum e_LockReason
+	{
+		None,
+		OtherType,		// UniqueType differs from the type of the UniqueAdmin
+		OtherCharacter,	// summon material of a character other than the selected one
+	}
+
+	// Set by SetIcon. When both causes apply, OtherType is reported.
+	e_LockReason m_LockReason = e_LockReason.None;
+	public e_LockReason LockReason { get { return m_LockReason; } }
 
     private void Awake()
     {
@@ -36,6 +53,25 @@
         MessageEventObject.SendMessage("OnClickMaterialItemPopup", m_ItemInfo , SendMessageOptions.DontRequireReceiver);
     }
 	
+    // Runs on every SetIcon call, so the text of an earlier item does not stay on the label.
+    private void ShowLockReason()
+    {
+        if (m_LabelLockReason == null)
+            return;
+
+        switch (m_LockReason)
+        {
+            case e_LockReason.OtherType:
+                m_LabelLockReason.text = m_TextOtherType;
+                break;
+            case e_LockReason.OtherCharacter:
+                m_LabelLockReason.text = m_TextOtherCharacter;
+                break;
+        }
+
+        m_LabelLockReason.gameObject.SetActive(m_LockReason != e_LockReason.None);
+    }
+
     public void SetIcon(MaterialItemInfo info)
     {
         // MessageEventObject must carry a UniqueAdmin component. Its UniqueType and character
@@ -72,23 +108,29 @@
 		// 희귀석 소환일 경우 희귀소환용과 일반소환용 체크
 
 		m_LockSprite.SetActive(false);
-		// The lock is cleared just before the first test, so a lock from an earlier SetIcon call
-		// does not carry over. Unlike the other widgets, m_LockSprite must be assigned.
+		m_LockReason = e_LockReason.None;
+		// The lock and its reason are cleared just before the first test, so a lock from an earlier
+		// SetIcon call does not carry over. Unlike the other widgets, m_LockSprite must be assigned.
 		if (m_ItemProperty.UniqueType != (int)type)
 		{
+			m_LockReason = e_LockReason.OtherType;
 			m_LockSprite.SetActive(true);
 		}
 		// 희귀석 소환용과 일반소환용 체크
 		// 마테리얼타입 : 2 == 소환석
 		// 유니크타입   : 103 == 탈혼석 = 탈혼석 중에서 소환석
 		// 플레이어가 가진 캐릭터의 원혼석만 나오기 때문에 m_ItemProperty.CharID == m_UniqueAdmin.m_CharacterDatainfo.Index
-		if (m_ItemProperty.MaterialType == 2 && m_ItemProperty.UniqueType == 103 && m_ItemProperty.CharID != m_UniqueAdmin.m_CharacterDatainfo.Index)
+		if (m_ItemProperty.MaterialType == 2 && m_ItemProperty.UniqueType == 103 && m_ItemProperty.CharID != m_UniqueAdmin.m_CharacterDatainfo.Index
+			&& m_LockReason == e_LockReason.None)
 		{
 				// Locks a material of the type pair described above when its CharID differs from
 				// the admin character's index, e.g. CharID 12 against character 7. Once either
-				// test sets the lock, it stays set.
+				// test sets the lock, it stays set, and the first reason found is kept.
+				m_LockReason = e_LockReason.OtherCharacter;
 				m_LockSprite.SetActive(true);
 		}
+
+		ShowLockReason();
 
     }
 
